The card tests pin most record layouts in one shape only. Load cards are checked as either real or complex but not both, element stresses only as two result points with three components, fatigue damage only with one position, element references with one arrangement of per-node numbers, and principal stresses with one pattern of empty points. Code that gets the other shape wrong would still pass. Cover the counterpart shapes too, including a card that is short by a single value, and check every field of a coordinate card read without its field count. Keep every existing check.

The cards under test are flat arrays of numbers whose length and meaning depend on a few fields inside them, or on properties set beforehand. COMPLX decides whether imaginary values follow, a -1 stands for a list per node, and the number of result points and components decides how a run of values is cut up. The present cases mostly fix one setting of each switch, so the branch behind the other setting is exercised by nothing here.

The load rows show it clearly. The node load is complex with 19 fields, while the node displacement, the line load and the surface load all have 0 in the COMPLX position. A card class that writes only the real part of a displacement passes today, because no complex displacement is ever read. I want each of the four in both forms.

The node load comment gives the order: six real values, then six imaginary ones. The complex rows follow the same order. For the line load that is ten leading fields plus three real and three imaginary values, so NFIELD becomes 16; for the surface load it is nine leading fields plus two groups of four, so 17. The present surface load repeats 5 four times, which hides any shuffling of values, so the complex row uses 5, 6, 7, 8 and their negatives.

For fatigue damage the present row has one position, one parameter and two hotspots. The counts nest, and a single position cannot show whether a reader moves on by the right amount to the next one. The new row has no parameters and two positions, the first with one hotspot and the second with two. That gives 9 + 7 + 10 = 26 fields, and a reader that assumes equal hotspot counts goes wrong in the second position.

Nodal displacements are read only after SetComplex(1), with each real value next to its imaginary one. The real counterpart calls SetComplex(0) and has 11 fields, five leading ones and six components. I check the round trip and Real. I leave Imag alone for the real card, since whether it is empty, null or zero is not something this file has settled, and a test should not decide that by accident.

Element stresses are the most interesting place, because the card itself does not say how it is divided: Nsp and Lenrec do. The present check uses 2 and 3 on the values 10, 11, 12, 20, 21, 22 and looks only at the second point. If the class ignored Lenrec and always took three components, this check would still pass.

Reading the very same card with Nsp 3 and Lenrec 2 closes that gap. The expected points are then 10, 11 and 12, 20 and 21, 22. A hard-wired three would give 20, 21, 22 as the second point where the new row expects 12, 20. The round trip alone cannot catch this, since the flat output is identical either way, so every point has to be compared, not just one. This is why the stress part becomes a theory with the expected points as an argument, keeping the type check and the Irstrs check on each row.

The third stress row is the 8-field card with one point of three components. It is the same array that the rejection test already uses with Nsp 2, where it must throw. Having it accepted for one point and refused for two shows that the rejection depends on the expected size and not on something odd about the array.

The rejection test itself lacks a whole result point, the easy case. A check that counts complete points, or one that only notices when a point is missing altogether, could let a card through that stops one value early. So I run it on a second array as well, with 10 fields where 11 are needed. The exception type stays InvalidOperationException. I expect the class to compare lengths and handle both, but that still has to be confirmed by running it.

The coordinate card without its field count is compared with the full card only in X. Leaving out a leading field is exactly the situation where every later index can be off, and one coordinate says little about the others. Comparing the node number and all three coordinates with 12, 1.5, -2 and 3 includes the old comparison and makes it stronger, at no extra cost in length.

For the element references, the present check expects a single geometry number, 2, and four eccentricity numbers. The opposite arrangements matter as much: both numbers given once, the geometry per node with a single eccentricity, and both per node. The last is the one with a real trap, because two lists of four sit one after the other and are told apart only by the order of their fields, geometry before eccentricity. With 21 to 24 followed by 5 to 8, a swapped order shows up at once in both lists. Each row also goes through ReferenceToElementDataFactory and back to its flat form, as the present test does. For a single eccentricity I expect a list with just 9, by analogy with the present expectation of just 2 for the geometry; that is an inference, and the first run has to bear it out.

The principal stress card skips a point without values, but today the empty point is always in the middle, between two filled ones. The number of components and the direction option have to come from somewhere, and probably from the points themselves, so an empty first point is the case most likely to upset that. I add it, together with an empty last point and a card where nothing is skipped. Each kept point adds two numbers and a direction of three, so the lengths follow as 8 + 5n: 18 for two points, 13 for one and 23 for three. The first variant must write point numbers 2 and 3, not 1 and 2, which also pins that the numbers are carried over and not counted afresh.

An alternative is a helper that builds cards from named fields and generates every combination. I decide against it: it would repeat the layout logic inside the tests, and a shared misunderstanding would then pass on both sides. Literal arrays with a short comment on the layout are how the file already works, and they can be checked by counting.

All of this goes through factories, properties and methods the tests already call, so nothing outside the tests has to change for them to compile. If one of the new rows fails, the fault is most likely in the card class and should be looked into there, not smoothed over by relaxing the expected array.

@@ -13,10 +13,17 @@
         { "bnload", [19, 3, 0, 1, 0, 12, 6, 1, 2, 3, 4, 5, 6, -1, -2, -3, -4, -5, -6] },
         // Prescribed node displacement, real
         { "BNDISPL", [13, 3, 1, 0, 0, 12, 6, 0.1, 0.2, 0.3, 0, 0, 0] },
+        // The same two with COMPLX the other way round
+        { "BNLOAD", [13, 3, 0, 0, 0, 12, 6, 1, 2, 3, 4, 5, 6] },
+        { "BNDISPL", [19, 3, 1, 1, 0, 12, 6, 0.1, 0.2, 0.3, 0, 0, 0, -0.1, -0.2, -0.3, 0, 0, 0] },
         // Element line load: ... LAYER ELNO NDOF INTNO LINE SIDE RLOAD(3)
         { "BELLO2", [13, 2, 1, 0, 0, 7, 3, 0, 2, 1, 10, 20, 30] },
+        // Element line load, complex: ... RLOAD(3) ILOAD(3)
+        { "BELLO2", [16, 2, 1, 1, 0, 7, 3, 0, 2, 1, 10, 20, 30, -10, -20, -30] },
         // Element surface load: ... LAYER ELNO NDOF INTNO SIDE RLOAD(4)
         { "BEUSLO", [13, 2, 1, 0, 0, 7, 4, 0, 1, 5, 5, 5, 5] },
+        // Element surface load, complex: ... RLOAD(4) ILOAD(4)
+        { "BEUSLO", [17, 2, 1, 1, 0, 7, 4, 0, 1, 5, 6, 7, 8, -5, -6, -7, -8] },
         // Gravity: NFIELD LLC MODELNODE - OPT GX GY GZ
         { "BGRAV", [8, 1, 0, 0, 0, 0, 0, -9.81] },
     };
@@ -45,6 +52,8 @@
         // (IPARAM PARAM), then each position (IPOS INAME IJOINT NHOTS and NHOTS times IHOTSPOT
         // DAMAGE CYCLES).
         { "RVFATDAM", [21, 1, 4, 1, 1, 2, 24, 1, 1, 7, 0.5, 1, 3, 0, 2, 1, 0.01, 1e6, 2, 0.02, 2e6] },
+        // Fatigue damage without parameters, in two positions with one and two hotspots.
+        { "RVFATDAM", [26, 1, 4, 1, 1, 2, 24, 2, 0, 1, 3, 0, 1, 1, 0.01, 1e6, 2, 4, 0, 2, 1, 0.03, 3e6, 2, 0.04, 4e6] },
         // Element nodal forces: NFIELD IRES IIELNO IRTRANS IRELNF and the forces.
         { "RVELNFOR", [9, 1, 4, 0, 2, 1, 2, 3, 4] },
         // Sum of loads: NFIELD IRES IRLOAD and six components.
@@ -75,25 +84,53 @@
         Assert.Equal([1.0, 2, 3, 4, 5, 6], displacements.Real);
         Assert.Equal([-1.0, -2, -3, -4, -5, -6], displacements.Imag);
 
-        // Element stresses in two result points with three components each.
-        double[] rvstress = [11, 1, 7, 3, 4, 10, 11, 12, 20, 21, 22];
+        // A real result has the six components alone.
+        double[] rvnoddisReal = [11, 1, 5, 2, 0, 1, 2, 3, 4, 5, 6];
+        var realDisplacements = (RvNodalValuesBase)ResultValuesFactory.GetResultValueCard("RVNODDIS");
+        realDisplacements.SetComplex(0);
+        realDisplacements.Initialize(rvnoddisReal);
+        Assert.Equal(rvnoddisReal, realDisplacements.GetLfData());
+        Assert.Equal([1.0, 2, 3, 4, 5, 6], realDisplacements.Real);
+    }
+
+    public static TheoryData<int, int, double[], double[][]> ElementStressCards => new()
+    {
+        // Number of result points and of components in each, the card, and the stresses per point.
+        // The card has five leading fields, IRSTRS last, then the components point by point.
+        { 2, 3, [11, 1, 7, 3, 4, 10, 11, 12, 20, 21, 22], [[10, 11, 12], [20, 21, 22]] },
+        // The same card divided into three points with two components each.
+        { 3, 2, [11, 1, 7, 3, 4, 10, 11, 12, 20, 21, 22], [[10, 11], [12, 20], [21, 22]] },
+        // Too short for two points, complete for one.
+        { 1, 3, [8, 1, 7, 3, 4, 10, 11, 12], [[10, 11, 12]] },
+    };
+
+    [Theory]
+    [MemberData(nameof(ElementStressCards))]
+    public void ElementStressesAreDividedIntoResultPoints(int nsp, int lenrec, double[] rvstress, double[][] points)
+    {
         var stress = (RvElementResults)ResultValuesFactory.GetResultValueCard("RVSTRESS");
         Assert.IsType<Rvstress>(stress);
-        stress.Nsp = 2;
-        stress.Lenrec = 3;
+        stress.Nsp = nsp;
+        stress.Lenrec = lenrec;
         stress.Initialize(rvstress);
+
         Assert.Equal(rvstress, stress.GetLfData());
-        Assert.Equal([20.0, 21, 22], stress.Real[1]);
+        for (int i = 0; i < nsp; i++)
+        {
+            Assert.Equal(points[i], stress.Real[i]);
+        }
         Assert.Equal(4, ((Rvstress)stress).Irstrs);
     }
 
-    [Fact]
-    public void ElementResultsMissingValuesAreRejected()
+    [Theory]
+    [InlineData(new double[] { 8, 1, 7, 3, 4, 10, 11, 12 })] // the second point is missing
+    [InlineData(new double[] { 10, 1, 7, 3, 4, 10, 11, 12, 20, 21 })] // its last component is missing
+    public void ElementResultsMissingValuesAreRejected(double[] lfData)
     {
         var stress = (RvElementResults)ResultValuesFactory.GetResultValueCard("RVSTRESS");
         stress.Nsp = 2;
         stress.Lenrec = 3;
-        Assert.Throws<InvalidOperationException>(() => stress.Initialize([8, 1, 7, 3, 4, 10, 11, 12]));
+        Assert.Throws<InvalidOperationException>(() => stress.Initialize(lfData));
     }
 
     [Fact]
@@ -106,7 +143,7 @@
 
         // The same card without its field count is SIF data.
         INodalCoordinates sif = NodalCoordinatesFactory.Create([12, 1.5, -2, 3]);
-        Assert.Equal(coordinates.X, sif.X);
+        Assert.Equal((12, 1.5, -2.0, 3.0), (sif.NodeNumber, sif.X, sif.Y, sif.Z));
     }
 
     [Fact]
@@ -128,6 +165,30 @@
         Assert.Equal(gelref1, ((Card)ReferenceToElementDataFactory.Create(24, 4, gelref1)).GetLfData());
     }
 
+    public static TheoryData<double[], int[], int[]> ElementReferenceCards => new()
+    {
+        // GELREF1 with its geometry and eccentricity numbers. Both given once for the whole element:
+        { [13, 1, 3, 0, 0, 0, 0, 0, 0, 2, 0, 9, 0], [2], [9] },
+        // One geometry per node (GEONO -1), a single eccentricity:
+        { [17, 1, 3, 0, 0, 0, 0, 0, 0, -1, 0, 9, 0, 21, 22, 23, 24], [21, 22, 23, 24], [9] },
+        // Both per node, the geometries before the eccentricities:
+        { [21, 1, 3, 0, 0, 0, 0, 0, 0, -1, 0, -1, 0, 21, 22, 23, 24, 5, 6, 7, 8], [21, 22, 23, 24], [5, 6, 7, 8] },
+    };
+
+    [Theory]
+    [MemberData(nameof(ElementReferenceCards))]
+    public void ElementReferencesAreReadPerElementOrPerNode(double[] gelref1, int[] geometries, int[] eccentricities)
+    {
+        double[] gelmnt1 = [9, 101, 1, 24, 0, 11, 12, 13, 14];
+
+        ISifMetaElementData element = SifMetaElementDataFactory.Create(gelmnt1, gelref1);
+
+        Assert.Equal(3, element.MaterialNumber);
+        Assert.Equal(geometries, element.GeometryNumbers);
+        Assert.Equal(eccentricities, element.EccentricityNumbers);
+        Assert.Equal(gelref1, ((Card)ReferenceToElementDataFactory.Create(24, 4, gelref1)).GetLfData());
+    }
+
     [Fact]
     public void CornerCheckPointsOfQuadrilateralShellsFollowTheCornerNodes()
     {
@@ -162,5 +223,17 @@
         var pvstress = new Pvstress(1, 7, 0, [(1, [100, 1, 0, 0]), (2, []), (3, [200, 0, 1, 0])]);
 
         Assert.Equal([18, 1, 7, 0, 2, 1, 1, 0, 1, 100, 3, 200, 1, 0, 0, 0, 1, 0], pvstress.GetLfData());
+
+        // An empty first point: the others keep their own numbers.
+        var firstEmpty = new Pvstress(1, 7, 0, [(1, []), (2, [100, 1, 0, 0]), (3, [200, 0, 1, 0])]);
+        Assert.Equal([18, 1, 7, 0, 2, 1, 1, 0, 2, 100, 3, 200, 1, 0, 0, 0, 1, 0], firstEmpty.GetLfData());
+
+        // An empty last point, with a single point left.
+        var lastEmpty = new Pvstress(1, 7, 0, [(4, [150, 0, 0, 1]), (5, [])]);
+        Assert.Equal([13, 1, 7, 0, 1, 1, 1, 0, 4, 150, 0, 0, 1], lastEmpty.GetLfData());
+
+        // Nothing to skip.
+        var noneEmpty = new Pvstress(1, 7, 0, [(1, [100, 1, 0, 0]), (2, [150, 0, 0, 1]), (3, [200, 0, 1, 0])]);
+        Assert.Equal([23, 1, 7, 0, 3, 1, 1, 0, 1, 100, 2, 150, 3, 200, 1, 0, 0, 0, 0, 1, 0, 1, 0], noneEmpty.GetLfData());
     }
 }
